The default relationship keys in ReferenceEntityNames are hard to read and easy to get wrong. Every key spells its attribute name twice, once as target and once as source, although the two are always meant to match, and each key takes six lines. A slip in one copy compiles and leaves a key whose two sides disagree. The one key whose name does not follow its attribute is lost in the repetition. Each attribute should be stated once per key, and the table should be short enough to check at a glance. Entities, key names, attributes and their order must stay exactly as they are.

The lookup built by getKeysLookup is really a small table: eight entities, with one key each for Quote, SalesOrder, Opportunity, Contract and the two Axd lines, and three keys each for NAVComponent and NAVRouting. That makes twelve keys. At present each one is a full KeyElement object initializer with its own braces, so the twelve facts are spread over roughly a hundred lines.

The length is a nuisance, but the duplication is the actual weakness. In all twelve keys TargetAttribute and SourceAttribute hold the same string, typed out separately each time. The summary on getKeysLookup even states that they are equal in every entry. It is a rule of the table, yet nothing in the code expresses it; it holds only because someone typed the same literal twice, twelve times over.

If one copy were mistyped, say "quoteid" as the target and "quotid" as the source, the code would still compile and the lookup would still build. The converter reads EntityKeysLookup by entity type and puts each key into the Keys of the reference element it is building, so such a key would travel on into the mapping. The mistake would probably show up only much later, when the relationship is used, far from the line that caused it.

The second weakness is that the one irregular key is hard to spot. For NAVRouting the third key joins on Prod_Order_Line_No but is named Routing_Reference_No_NAVProdLine. Everywhere else the name begins with the attribute. The comment above that entry says that only the third key's name differs from NAVComponent, but a reader has to compare two eighteen-line blocks to confirm it.

So I want one small private function that takes the attribute and the key name and returns a KeyElement with the attribute on both sides. The equality then comes from the construction and not from careful typing. I call it sharedAttributeKey, in the same lower camel case as getKeysLookup, and put it directly before that method, where its only callers are.

The shape of the table follows from that. A single-key entity fits on one line, and the two three-key entities keep their outer array with one line per key. With the attribute first and the name second, the NAVRouting exception stands out, because its third line is the only one where the second string does not start with the first.

I considered going further and deriving the name too, from the attribute and the related entity, since eleven of the twelve names follow that pattern. I decide against it. The routing key would need a special path, and the names would no longer appear whole in the source. Someone searching for salesorderid_salesorderdetail should land on the line that defines it. Passing the name in full costs a few repeated characters but keeps it visible.

Another option is a constructor on KeyElement. That type is public and is created here through its parameterless constructor, so a second constructor would oblige me to write the parameterless one out as well to keep existing initializers valid. It would also put a rule of this particular table onto a general type, whose two attribute properties exist precisely because they may differ elsewhere. A private function in the static class keeps the convention where it belongs.

NAVComponent and NAVRouting share their first two keys, so it is tempting to build those once and reuse them in both arrays. I avoid that. KeyElement has settable properties, and today the two entries hold separate objects. Sharing them would mean that a later change to the Status key of one entity also reached the other. Calling the function for each key keeps twelve distinct instances, just as the initializers create now.

I also keep filling the dictionary through the indexer. Turning the whole thing into a collection initializer of key and value pairs would look tidier, but that form calls Add, which throws on a repeated entity name, whereas the indexer replaces the earlier entry, as the summary says. No name repeats at present, so the difference would be invisible, but there is no reason to bring it in or to make that summary untrue.

Taking Quote as an example, the present initializer gives one key with TargetAttribute "quoteid", SourceAttribute "quoteid" and Name "quoteid_quotedetail". The new line passes "quoteid" and "quoteid_quotedetail", and the function assigns the first to both attributes and the second to Name, so the resulting key has the same three values. The array is still a KeyElement[], because new[] infers its element type from the function's return type.

For the irregular case, the third NAVRouting key today has "Prod_Order_Line_No" on both sides and the name "Routing_Reference_No_NAVProdLine". The new line passes exactly those two strings in that order and yields the same key. The one thing to watch is that both parameters are strings, so swapping them would compile. Having the attribute first on every line, with the longer name after it, makes a swap easy to see, and I check each of the twelve against the existing literals.

Initialization order does not get any more delicate. The two Axd entries still use AxdEntity_SalesQuotationLine and AxdEntity_SalesLine as dictionary keys, and the comment above them rightly says that these static fields must already be assigned when the method runs. The new function touches only its own arguments and no static state, so calling it during type initialization adds no further dependency. The surrounding comments on the NAV entries and on the repeated-name behaviour also remain accurate.

A test worth having would read EntityKeysLookup and compare it with a literal expectation: the eight entity names, the number of keys for each, and the name and both attributes of every key in order. It should spell out the NAVRouting third key explicitly, since that is the one a future tidy-up is most likely to "correct" by accident. A second check, that target and source agree for every key, would document the rule. The first test should pass equally against the present table and the rewritten one, which is the property I want from this work.

@@ -259,6 +259,20 @@
     public static class ReferenceEntityNames
     {
         /// <summary>
+        /// Builds a key that uses one attribute as both target and source, as every default key
+        /// does. The name is passed in full because it does not always start with the attribute.
+        /// </summary>
+        private static KeyElement sharedAttributeKey(string attribute, string name)
+        {
+            return new KeyElement
+            {
+                TargetAttribute = attribute,
+                SourceAttribute = attribute,
+                Name = name
+            };
+        }
+
+        /// <summary>
         /// Entries are set through the indexer, so a repeated entity name would replace the earlier
         /// entry instead of throwing. In every entry the target and source attribute names are
         /// equal, so for Quote the single key maps quoteid to quoteid under the name
@@ -267,108 +281,30 @@
         private static Dictionary<string, IEnumerable<KeyElement>> getKeysLookup()
         {
             var entityKeys = new Dictionary<string, IEnumerable<KeyElement>>();
-            entityKeys[Quote] = new KeyElement[]
-            {
-                new KeyElement
-                {
-                    TargetAttribute = "quoteid",
-                    SourceAttribute = "quoteid",
-                    Name = "quoteid_quotedetail"
-                }
-            };
-            entityKeys[SalesOrder] = new KeyElement[]
-            {
-                new KeyElement
-                {
-                    TargetAttribute = "salesorderid",
-                    SourceAttribute = "salesorderid",
-                    Name = "salesorderid_salesorderdetail"
-                }
-            };
-            entityKeys[Opportunity] = new KeyElement[]
-            {
-                new KeyElement
-                {
-                    TargetAttribute = "opportunityid",
-                    SourceAttribute = "opportunityid",
-                    Name = "opportunityid_opportunityproduct"
-                }
-            };
-            entityKeys[Contract] = new KeyElement[]
-            {
-                new KeyElement
-                {
-                    TargetAttribute = "contractid",
-                    SourceAttribute = "contractid",
-                    Name = "contractid_contractdetail"
-                }
-            };
+            entityKeys[Quote] = new[] {sharedAttributeKey("quoteid", "quoteid_quotedetail")};
+            entityKeys[SalesOrder] = new[] {sharedAttributeKey("salesorderid", "salesorderid_salesorderdetail")};
+            entityKeys[Opportunity] = new[] {sharedAttributeKey("opportunityid", "opportunityid_opportunityproduct")};
+            entityKeys[Contract] = new[] {sharedAttributeKey("contractid", "contractid_contractdetail")};
             // NAV component lines are keyed on three attributes, Status, Prod_Order_No and
             // Prod_Order_Line_No, so this array holds three elements.
             entityKeys[NAVComponent] = new[]
             {
-                new KeyElement
-                {
-                    TargetAttribute = "Status",
-                    SourceAttribute = "Status",
-                    Name = "Status_NAVProdLine"
-                },
-                new KeyElement
-                {
-                    TargetAttribute = "Prod_Order_No",
-                    SourceAttribute = "Prod_Order_No",
-                    Name = "Prod_Order_No_NAVProdLine"
-                },
-                new KeyElement
-                {
-                    TargetAttribute = "Prod_Order_Line_No",
-                    SourceAttribute = "Prod_Order_Line_No",
-                    Name = "Prod_Order_Line_No_NAVProdLine"
-                }
+                sharedAttributeKey("Status", "Status_NAVProdLine"),
+                sharedAttributeKey("Prod_Order_No", "Prod_Order_No_NAVProdLine"),
+                sharedAttributeKey("Prod_Order_Line_No", "Prod_Order_Line_No_NAVProdLine")
             };
             // These are the same three attributes as NAVComponent, and only the third key's name
             // differs.
             entityKeys[NAVRouting] = new[]
             {
-                new KeyElement
-                {
-                    TargetAttribute = "Status",
-                    SourceAttribute = "Status",
-                    Name = "Status_NAVProdLine"
-                },
-                new KeyElement
-                {
-                    TargetAttribute = "Prod_Order_No",
-                    SourceAttribute = "Prod_Order_No",
-                    Name = "Prod_Order_No_NAVProdLine"
-                },
-                new KeyElement
-                {
-                    TargetAttribute = "Prod_Order_Line_No",
-                    SourceAttribute = "Prod_Order_Line_No",
-                    Name = "Routing_Reference_No_NAVProdLine"
-                }
+                sharedAttributeKey("Status", "Status_NAVProdLine"),
+                sharedAttributeKey("Prod_Order_No", "Prod_Order_No_NAVProdLine"),
+                sharedAttributeKey("Prod_Order_Line_No", "Routing_Reference_No_NAVProdLine")
             };
             // The Axd line names are static fields rather than constants, so they must already be
             // assigned when this method runs.
-            entityKeys[AxdEntity_SalesQuotationLine] = new KeyElement[]
-            {
-                new KeyElement
-                {
-                    TargetAttribute = "QuotationId",
-                    SourceAttribute = "QuotationId",
-                    Name = "QuotationId_SalesQuotationLine"
-                }
-            };
-            entityKeys[AxdEntity_SalesLine] = new KeyElement[]
-            {
-                new KeyElement
-                {
-                    TargetAttribute = "SalesId",
-                    SourceAttribute = "SalesId",
-                    Name = "SalesId_SalesLine"
-                }
-            };
+            entityKeys[AxdEntity_SalesQuotationLine] = new[] {sharedAttributeKey("QuotationId", "QuotationId_SalesQuotationLine")};
+            entityKeys[AxdEntity_SalesLine] = new[] {sharedAttributeKey("SalesId", "SalesId_SalesLine")};
             return entityKeys;
         }
 
